The capture-image command is awkward to use repeatedly. Every time it opens, the save dialog starts in whatever folder Windows picks and with the PNG filter selected, so someone taking a series of captures has to browse back to their folder and re-pick the format each time. Format choice is also too narrow: naming a file ".jpeg" or ".tif"/".tiff" silently writes PNG data under that extension. The dialog should reopen where the last capture was written, with the same filter. JPEG should be accepted under both spellings, and TIFF should be offered and actually written as TIFF.

Today `ExecuteBody` builds a fresh `SaveFileDialog` on every run. It sets a time-stamped `FileName`, `AddExtension`, `DefaultExt`, a four-entry `Filter` and `OverwritePrompt`, and leaves `InitialDirectory` and `FilterIndex` at their defaults. Nothing survives from one capture to the next, so the dialog always opens on the first filter, PNG, and in a folder the shell chooses. Capturing viewports is usually done in batches, for example several angles of the same scene, and that makes the missing memory the biggest usability gap in this command.

The format choice is the second weakness. It is a chain of four `if`/`else if` tests, each calling `Path.GetExtension(sd.FileName).ToLowerInvariant()` again and comparing against ".png", ".jpg", ".bmp" and ".gif". Anything else falls back to `ImageFormat.Png`, and the comment above the chain says so, naming ".tiff" as its example. The fallback does not change the file name, though. A user who types "shot.jpeg" gets PNG bytes in a file called shot.jpeg. "scan.tif" becomes a PNG called scan.tif, which many viewers refuse to open or misreport. The filter list offers no way to ask for JPEG under its long spelling or for TIFF at all, even though `System.Drawing.Imaging` already provides `ImageFormat.Tiff`.

I want one extension-to-format table, kept as a static `Dictionary<string, ImageFormat>` built with `StringComparer.OrdinalIgnoreCase`. It maps ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".tif" and ".tiff". A small static helper, `FormatForFile`, looks up `Path.GetExtension` of the chosen name and returns `ImageFormat.Png` when the extension is missing from the table, or empty. That keeps the existing "PNG is the fallback" rule exactly. The case-insensitive comparer replaces the repeated `ToLowerInvariant` calls, so "SHOT.PNG" still resolves to PNG as it does now. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that using line is part of the work.

I considered extending the `if` chain with three more branches. That would add three more `GetExtension` calls for no gain, and it would leave the mapping buried inside the method. The table sits next to the other static state and reads as data. A `switch` on the lowered extension would also work, but a dictionary keeps the comparison rule in one place, the comparer, and not in each case label.

The filter string becomes "*.png |*.png|*.jpg |*.jpg;*.jpeg|*.bmp |*.bmp|*.gif |*.gif|*.tif |*.tif;*.tiff". The display labels keep the existing odd "*.ext " style so the dialog looks the same for the four formats it already shows. The JPEG and TIFF entries list both spellings in their patterns, and TIFF becomes a fifth entry. `DefaultExt` stays "*.png" and `AddExtension` stays true, so a bare name typed under the PNG filter still gets ".png" as before.

Remembering the folder and filter needs state that outlives a single command object. The command is constructed and bound to a scene elsewhere, and that happens probably more than once per session, so instance fields would be lost. I use two static fields, `lastDirectory` and `lastFilterIndex`, with the index starting at 1 so a first run behaves exactly like today. Before showing the dialog, `FilterIndex` is set from `lastFilterIndex`. `InitialDirectory` is set only when `lastDirectory` is non-empty and `Directory.Exists` says it is still there. That guards against a removed or unplugged folder, where the dialog would otherwise open somewhere surprising. The fields are only touched from the UI thread that shows the dialog, so no locking is needed.

I update the remembered values only inside the branch where `GRSupport.SupportWriteViewportToImageFile` returns true, right before the OK result. A dismissed dialog or a failed write therefore leaves the previous folder and filter in place. That seems right: a failed write to a folder is a poor reason to reopen there next time. The trailing comment about Cancel covering both dismissal and failure stays true, because that return path is untouched. `lastFilterIndex` takes `sd.FilterIndex`, which WinForms keeps between 1 and the number of filter entries, so it is always valid for the five-entry filter on the next run.

Some examples. Under the present lines, choosing "shot.jpeg" gives `ImageFormat.Png`, written to shot.jpeg. Under the new lines the table lookup gives `ImageFormat.Jpeg`. "scan.TIF" gives Png today, and Tiff with the ignore-case table. "notes.webp" gives Png in both versions, since it is not in the table. Typing "frame" with the JPEG filter selected makes the dialog append ".jpg", which resolves to Jpeg both before and after. A name typed with no extension while the dialog somehow leaves it bare gives an empty extension, which the table does not contain, so it falls back to Png.

Other places also need care. The comment above the format choice names ".tiff" as the example of an unlisted extension, and that becomes false, so I reword it to speak of extensions missing from the table and give ".webp" as the example. The header comment gains a sentence saying the dialog reopens in the folder and with the filter of the last written capture. The public surface does not change: `BindParams(Scene)` keeps its signature and checks, `CanExecute` and `SupportUnExecute` are untouched, and the result texts stay "CaptureImage" with OK and Cancel as before.

A test should check the helper's mapping for every key, in mixed case, and the Png fallback for an unknown and an empty extension. The dialog memory is harder to unit test, since it needs a real dialog and GL control. At minimum I would check by hand that a successful capture to a chosen folder with the BMP filter reopens there with BMP selected. I would also check that cancelling afterwards, or deleting that folder, does not break the next run.

@@ -3,9 +3,11 @@
  * dialog. BindParams must be called first to set the Scene and its MainCS stack. The chosen file
  * extension selects the image format, the scene is repainted, and the viewport is then written. A
  * written file gives OK, while a dismissed dialog or a failed write gives Cancel. The command is
- * marked Ignore for undo.
+ * marked Ignore for undo. The dialog reopens in the folder and with the filter of the last
+ * written capture.
  */
 using System;
+using System.Collections.Generic;
 using GRV11;
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +19,25 @@
     public class ConcreteCommandCaptureImage : CommandWithCheckerForIgnore
     {
         Scene receiver;
+
+        // Extension-to-format table used to pick the image format from the chosen file name.
+        // Lookups ignore case, so ".PNG" and ".png" give the same format.
+        static readonly Dictionary<string, ImageFormat> formatsByExtension =
+            new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ".png", ImageFormat.Png },
+                { ".jpg", ImageFormat.Jpeg },
+                { ".jpeg", ImageFormat.Jpeg },
+                { ".bmp", ImageFormat.Bmp },
+                { ".gif", ImageFormat.Gif },
+                { ".tif", ImageFormat.Tiff },
+                { ".tiff", ImageFormat.Tiff },
+            };
+
+        // Folder and filter of the last image that was written, shared by every capture command
+        // so that the next dialog opens where the previous capture went.
+        static string lastDirectory;
+        static int lastFilterIndex = 1;
 
         #region implemented abstract members of Command
 
@@ -44,27 +65,26 @@
             sd.FileName = DateTime.Now.ToString("yyyy-MM-dd hh-mm-ss");
             sd.AddExtension = true;
             sd.DefaultExt = "*.png";
-            sd.Filter = "*.png |*.png|*.jpg |*.jpg|*.bmp |*.bmp|*.gif |*.gif";
+            sd.Filter = "*.png |*.png|*.jpg |*.jpg;*.jpeg|*.bmp |*.bmp|*.gif |*.gif|*.tif |*.tif;*.tiff";
+            sd.FilterIndex = lastFilterIndex;
+            if (!string.IsNullOrEmpty(lastDirectory) && Directory.Exists(lastDirectory))
+                sd.InitialDirectory = lastDirectory;
             sd.OverwritePrompt = true;
             if (sd.ShowDialog() == DialogResult.OK)
             {
-                // Png is the fallback, so an extension outside the four listed ones, such as
-                // ".tiff", still produces a PNG image.
-                ImageFormat imgform = ImageFormat.Png;
-                if (Path.GetExtension(sd.FileName).ToLowerInvariant() == ".png")
-                    imgform = ImageFormat.Png;
-                else if (Path.GetExtension(sd.FileName).ToLowerInvariant() == ".jpg")
-                    imgform = ImageFormat.Jpeg;
-                else if (Path.GetExtension(sd.FileName).ToLowerInvariant() == ".bmp")
-                    imgform = ImageFormat.Bmp;
-                else if (Path.GetExtension(sd.FileName).ToLowerInvariant() == ".gif")
-                    imgform = ImageFormat.Gif;
+                // Png is the fallback, so an extension missing from the format table, such as
+                // ".webp", still produces a PNG image.
+                ImageFormat imgform = FormatForFile(sd.FileName);
 
                 // The scene is repainted just before the viewport is read, so the capture shows
                 // its current drawing.
                 receiver.CallRepaint(true);
                 if (GRSupport.SupportWriteViewportToImageFile(receiver.OpenGL.grControl.GetGR(), sd.FileName, imgform))
                 {
+                    // Only a written file moves the remembered folder and filter, so a dismissed
+                    // dialog or a failed write leaves the previous choice in place.
+                    lastDirectory = Path.GetDirectoryName(sd.FileName);
+                    lastFilterIndex = sd.FilterIndex;
                     return new CommandResult(CommandResultEnum.OK, "CaptureImage");
                 }
             }
@@ -72,6 +92,16 @@
             // returns false, so the result does not tell these two cases apart.
             return new CommandResult(CommandResultEnum.Cancel, "CaptureImage");
 
+        }
+
+        // Returns the image format for the extension of fileName, or Png when the extension is
+        // empty or not in the table.
+        static ImageFormat FormatForFile(string fileName)
+        {
+            ImageFormat format;
+            if (formatsByExtension.TryGetValue(Path.GetExtension(fileName), out format))
+                return format;
+            return ImageFormat.Png;
         }
 
         #endregion
